The practice grid is reloaded in three event handlers: bank change, sport radio change and the program-wide sport change. Each one repeats the same lines to pick the bank id, call the practice list query, turn off the append row and bind the result. Two of them also repeat the logic that turns the sport choice into a filter string. The copies have already drifted: the bank handler parses the bank id as an int, while the other two parse it as a long. The grid should be loaded and filtered in one place, with every handler behaving the same.

Three handlers in this form load the practice grid, and each has its own copy of the code. BigBoss_SportChanged and rgSportSelect_SelectedIndexChanged share the same five-line block. When SportFilter is true, it sets filterSport to QuabelixVersion.progSport.SubSport.ToString(), and otherwise to an empty string. Both then check that cmbBank.SelectedIndex >= 0, parse cmbBank.SelectedValue with long.Parse, and call PracticeBanksDB.getPracticesList with that id and filterSport. They set AllowNew to false on the returned DataView and assign it to PractList.DataSource. cmbBank_SelectedIndexChanged repeats the same load but parses the id with int.Parse. Inside the same guard it then records the bank as BigBoss.CurrentPracticeBankID and PracticesPrefs.LastPracticeBankID.

The duplication has a cost. The int.Parse in the bank handler is the visible sign of it. One copy differs from the others, so the same SelectedValue goes through two different parsers depending on which control changed. The comments are spread out as well. The note about the append row sits only in the radio handler, and the note about an empty bank list sits only in the sport-changed handler, although both apply to all three loads.

I want two small private helpers next to the handlers in the sport region. The first is updateFilterSport. It holds the SportFilter-to-filterSport rule once: the current sub-sport while SportFilter is set, otherwise an empty string. The second is reloadPracticesList. It holds the guard, the parse, the query, the AllowNew change and the binding. It returns whether it loaded anything. The bank handler needs that answer, because it only records the current and last bank when a bank is selected. Returning a bool lets that handler keep its "only when selected" behaviour without checking SelectedIndex a second time.

One alternative is a single helper that both rebuilds the filter and reloads. That does not fit the bank handler. It must not touch filterSport. While the constructor sets cmbBank.DataSource, the combo probably raises SelectedIndexChanged. At that moment SportFilter is still false, but filterSport holds the sub-sport from its field initializer. If the bank handler rebuilt the filter, that first construction-time load would silently become unfiltered. The field comment explicitly promises that a load during construction filters by the sport current at construction. So the filter rule and the reload must stay separate, and the bank handler calls only the reload.

Another alternative is a helper that takes the bank id as a parameter. Every caller reads the id from cmbBank anyway, so a parameter would only move the parse and the guard back into each caller. Reading the combo inside the helper keeps the callers down to one or two lines.

The bank handler is the one place where behaviour changes. Its parse becomes long.Parse, the same as the other two. For any id that fits in an int, the parsed value is identical. Take a selected value of 12: int.Parse gives 12 today, and long.Parse gives 12 afterwards. Both reach getPracticesList with 12 and the same filterSport, so the grid is bound the same way. For an id above int.MaxValue, such as 3000000000, the bank handler currently throws an OverflowException from int.Parse. The sport handlers already load that bank without trouble, and after the change the bank handler does too. The bank table's ids are longs everywhere else in this form. cmbBank.SelectedValue is assigned a long in the constructor, and CurrentPracticeBankID is set with long.Parse. So accepting long ids here matches what the rest of the form already assumes.

One detail I have to keep in mind is overload resolution. The two sport handlers already pass a long to getPracticesList, so a long overload certainly exists. The bank handler passes an int, which most likely binds to that same long overload through implicit widening. If there were ever a separate int overload, the bank handler would move onto the long one. That is almost certainly the same query, but it is worth confirming in PracticeBanksDB before relying on it.

The guard keeps its meaning. reloadPracticesList returns false before touching the grid when cmbBank.SelectedIndex is below zero, for example when the bank list is empty. That is exactly what all three guards do now. The order inside the bank handler also stays the same: the grid is bound first, then CurrentPracticeBankID is set from long.Parse of the selected value, then LastPracticeBankID is copied from it. In BigBoss_SportChanged, the caption of radio item 0 is still updated before the filter is rebuilt, and it is still updated even while "all sports" is selected.

Take the sport-changed path with item 1 selected and a bank selected. SportFilter is false, so updateFilterSport sets filterSport to "" and the grid reloads unfiltered. That is the same as today. With item 0 selected, SportFilter is true and filterSport becomes the new sub-sport string. The radio handler still sets SportFilter from SelectedIndex == 0 before calling updateFilterSport, so the filter always reflects the new selection.

Some comments have to follow the code. The SportFilter field comment says the flag decides how BigBoss_SportChanged rebuilds filterSport. After this change both the sport-changed handler and the radio handler rebuild it through the shared helper, so the comment should say that. The comment about the append row moves into reloadPracticesList, where it now covers every load. The empty-bank comment becomes part of the helper's summary. The header comment and the filterSport field comment stay accurate as they are.

Nothing public changes. The events, MultiSelect, getResult and both constructors keep their signatures. Code that builds the form, subscribes to onPracticeOpen, onPract_Path_Open and RemoteRequest, then opens or previews practices, gets the same rows and the same notifications. The new helpers are private.

A test should pin down three things. First, switching the radio group between its two items reloads the grid with the matching filter: the current sub-sport for item 0 and everything for item 1. Second, changing the bank in the combo keeps whatever filter is current, and updates CurrentPracticeBankID and LastPracticeBankID to the chosen id. Third, with an empty bank list, none of the three handlers touches the grid or the stored bank ids. If the test database allows it, a bank with an id beyond the int range is worth one case, to show that selecting it in the combo now loads its practices.

@@ -74,7 +74,7 @@
 		string filterSport = QuabelixVersion.progSport.SubSport.ToString();
 		/// <summary>
 		/// True only while radio item 0, the current sub-sport, is selected; it decides how
-		/// BigBoss_SportChanged rebuilds filterSport.
+		/// updateFilterSport rebuilds filterSport for both sport handlers.
 		/// </summary>
 		bool SportFilter = false;
 		private SimpleButton PreviewDrill;
@@ -522,23 +522,8 @@
 		{
 			// Item 0's caption follows the new sub-sport even while "all sports" is selected.
 			rgSportSelect.Properties.Items[0].Description = SportStrings.GetSubSportString(QuabelixVersion.progSport.SubSport);
-			if (SportFilter)
-			{
-				filterSport = QuabelixVersion.progSport.SubSport.ToString();
-			}
-			else
-			{
-				filterSport = "";
-			}
-
-			// Reloads only when a bank is selected; with an empty bank list SelectedIndex is -1
-			// and the grid is left as is.
-			if (cmbBank.SelectedIndex >= 0)
-			{
-				DataView dtv = PracticeBanksDB.getPracticesList(long.Parse(cmbBank.SelectedValue.ToString()), filterSport);
-				dtv.AllowNew = false;
-				PractList.DataSource = dtv;
-			}
+			updateFilterSport();
+			reloadPracticesList();
 		}
 
 		/// <summary>
@@ -549,7 +534,16 @@
 			// Index 0 filters on the program's current sub-sport, index 1 sends an empty filter
 			// for all sports.
 			SportFilter = (rgSportSelect.SelectedIndex == 0);
-
+			updateFilterSport();
+			reloadPracticesList();
+		}
+
+		/// <summary>
+		/// Rebuilds filterSport from SportFilter: the program's current sub-sport while it is set,
+		/// otherwise an empty filter for all sports.
+		/// </summary>
+		private void updateFilterSport()
+		{
 			if (SportFilter)
 			{
 				filterSport = QuabelixVersion.progSport.SubSport.ToString();
@@ -558,14 +552,25 @@
 			{
 				filterSport = "";
 			}
-
-			if (cmbBank.SelectedIndex >= 0)
-			{
-				System.Data.DataView dtv = PracticeBanksDB.getPracticesList(long.Parse(cmbBank.SelectedValue.ToString()), filterSport);
-				// New rows are disabled on the view so the grid shows no append row.
-				dtv.AllowNew = false;
-				PractList.DataSource = dtv;
-			}
+		}
+
+		/// <summary>
+		/// Reloads the grid for the selected bank with the current filterSport. Returns false and
+		/// leaves the grid as is when no bank is selected; with an empty bank list SelectedIndex
+		/// is -1.
+		/// </summary>
+		private bool reloadPracticesList()
+		{
+			if (cmbBank.SelectedIndex < 0)
+			{
+				return false;
+			}
+
+			System.Data.DataView dtv = PracticeBanksDB.getPracticesList(long.Parse(cmbBank.SelectedValue.ToString()), filterSport);
+			// New rows are disabled on the view so the grid shows no append row.
+			dtv.AllowNew = false;
+			PractList.DataSource = dtv;
+			return true;
 		}
 		#endregion
 
@@ -644,13 +649,10 @@
 
 		private void cmbBank_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (cmbBank.SelectedIndex >= 0)
-			{
-				// Reloads the grid for the chosen bank with the current sport filter.
-				System.Data.DataView dtv = PracticeBanksDB.getPracticesList(int.Parse(cmbBank.SelectedValue.ToString()), filterSport);
-				dtv.AllowNew = false;
-				PractList.DataSource = dtv;
-
+			// Reloads the grid for the chosen bank with the current sport filter, then records the
+			// bank as current and last used.
+			if (reloadPracticesList())
+			{
 				BigBoss.CurrentPracticeBankID = long.Parse(cmbBank.SelectedValue.ToString());
 				PracticesPrefs.LastPracticeBankID = BigBoss.CurrentPracticeBankID;
 			}
